Choosing a document type for the import spells out each type code more often than needed: once to recognise it and again to pass it on or stamp it on the loaded series. A mismatch between the copies would load or label the wrong series without any error. Each code should be stated once per decision, with every type behaving as it does today.

The type switch has six cases, AV, FV, FS, AC, FC and AL, and each one calls setSeriesDisponibles with a literal that repeats its own label. Inside setSeriesDisponibles the same thing happens again: every branch compares serieTipoDoc with a code and then writes that code a second time into SerieTipoDoc on each item. The compiler cannot tell that the two copies are meant to agree. If someone copies the FV branch to add a type and forgets the inner literal, the combo fills normally but its items carry the wrong tag.

In both spots the value is already at hand, so I use it instead of a second literal. The six labels can share one body that passes Seleccion.strCodigo, because the switch has just established that it equals one of them. In the loading method each projection can take serieTipoDoc, which the enclosing condition has already matched. With that done, each branch is a condition and a single statement, so I also drop the braces around it; the code and its collection then sit on adjacent lines and the seven pairings read as a table.

I considered going further and sharing the whole projection, since Serie and Descripcion are read the same way everywhere. The collections probably hold different element types, though, so that would need a generic method with selectors or a common interface, which is more machinery than the repetition deserves. I also leave the conditions as separate ifs: the codes exclude one another, so at most one can match, and turning them into another switch would move more lines without removing any further repetition.

Take FV. Today the case passes "FV", the matching branch reads OAS.colSeriesFacturasVenta, and each item gets SerieTipoDoc "FV". Afterwards strCodigo is "FV", the same branch runs, and the tag comes from serieTipoDoc, which is again "FV". Take AC. Today it passes "AC", no branch matches, and the combo is enabled with an empty list. That looks odd, but it is current behaviour and this work is not the place to alter it, so AC keeps its label in the shared group and must not slip into default, which clears the selection and disables the combo. PR, PV and CV have loading branches but no label in the switch, so from here they still reach default, while a direct call to the method with one of them still loads its series.

The lambdas now capture the parameter, which is safe: AddRange enumerates at once and nothing in the branches reassigns it. The method's signature stays the same, so any other caller is unaffected. A test should pin down, for each of the seven loading codes, that every item carries the code passed in and comes from the matching collection, and that AC and FC still give an enabled, empty combo while an unknown code disables it.

@@ -299,17 +299,13 @@
             switch (Seleccion.strCodigo)
             {
                 case "AV":
-                    setSeriesDisponibles("AV"); break;
                 case "FV":
-                    setSeriesDisponibles("FV"); break;
                 case "FS":
-                    setSeriesDisponibles("FS"); break;
                 case "AC":
-                    setSeriesDisponibles("AC"); break;
                 case "FC":
-                    setSeriesDisponibles("FC"); break;
                 case "AL":
-                    setSeriesDisponibles("AL"); break;
+                    setSeriesDisponibles(Seleccion.strCodigo);
+                    break;
                 default:
                     cboSeries.SelectedItem = null;
                     cboSeries.IsEnabled = false;
@@ -328,39 +324,25 @@
             var Series = new List<SerieNumero>();
 
             if (serieTipoDoc == "AV")
-            {
-                Series.AddRange(OAS.colSeriesAlbaranesVenta.Select(x => new SerieNumero() { SerieTipoDoc = "AV", Serie = x.Serie, Auxiliar = x.Descripcion }));
-            }
+                Series.AddRange(OAS.colSeriesAlbaranesVenta.Select(x => new SerieNumero() { SerieTipoDoc = serieTipoDoc, Serie = x.Serie, Auxiliar = x.Descripcion }));
 
             if (serieTipoDoc == "FV")
-            {
-                Series.AddRange(OAS.colSeriesFacturasVenta.Select(x => new SerieNumero() { SerieTipoDoc = "FV", Serie = x.Serie, Auxiliar = x.Descripcion }));
-            }
+                Series.AddRange(OAS.colSeriesFacturasVenta.Select(x => new SerieNumero() { SerieTipoDoc = serieTipoDoc, Serie = x.Serie, Auxiliar = x.Descripcion }));
 
             if (serieTipoDoc == "FS")
-            {
-                Series.AddRange(OAS.colSeriesFactVentaSimpl.Select(x => new SerieNumero() { SerieTipoDoc = "FS", Serie = x.Serie, Auxiliar = x.Descripcion }));
-            }
+                Series.AddRange(OAS.colSeriesFactVentaSimpl.Select(x => new SerieNumero() { SerieTipoDoc = serieTipoDoc, Serie = x.Serie, Auxiliar = x.Descripcion }));
 
             if (serieTipoDoc == "PR")
-            {
-                Series.AddRange(OAS.colSeriesPresupuestosVenta.Select(x => new SerieNumero() { SerieTipoDoc = "PR", Serie = x.Serie, Auxiliar = x.Descripcion }));
-            }
+                Series.AddRange(OAS.colSeriesPresupuestosVenta.Select(x => new SerieNumero() { SerieTipoDoc = serieTipoDoc, Serie = x.Serie, Auxiliar = x.Descripcion }));
 
             if (serieTipoDoc == "PV")
-            {
-                Series.AddRange(OAS.colSeriesPedidosVenta.Select(x => new SerieNumero() { SerieTipoDoc = "PV", Serie = x.Serie, Auxiliar = x.Descripcion }));
-            }
+                Series.AddRange(OAS.colSeriesPedidosVenta.Select(x => new SerieNumero() { SerieTipoDoc = serieTipoDoc, Serie = x.Serie, Auxiliar = x.Descripcion }));
 
             if (serieTipoDoc == "CV")
-            {
-                Series.AddRange(OAS.colSeriesContratosVenta.Select(x => new SerieNumero() { SerieTipoDoc = "CV", Serie = x.Serie, Auxiliar = x.Descripcion }));
-            }
+                Series.AddRange(OAS.colSeriesContratosVenta.Select(x => new SerieNumero() { SerieTipoDoc = serieTipoDoc, Serie = x.Serie, Auxiliar = x.Descripcion }));
 
             if (serieTipoDoc == "AL")
-            {
-                Series.AddRange(OAS.colSeriesAlbLiq.Select(x => new SerieNumero() { SerieTipoDoc = "AL", Serie = x.Serie, Auxiliar = x.Descripcion }));
-            }
+                Series.AddRange(OAS.colSeriesAlbLiq.Select(x => new SerieNumero() { SerieTipoDoc = serieTipoDoc, Serie = x.Serie, Auxiliar = x.Descripcion }));
 
             cboSeries.ItemsSource = Series;
             cboSeries.IsEnabled = true;
